The financial tag dimension test runs only for a dimension called "Project", and the filter value, the relationship literal and the new pipeline's name are all checked against that one fixed string. A pipeline factory that ignored the dimension it is given and always used "Project" would still pass. Nothing covers one factory serving two dimensions of the same data source either, although each must be filtered and related by its own name. Cover several dimension names, and cover two dimensions created in succession by one factory, keeping every check we have today.

The present test builds one DynamicsAx7Dimension with code 5637144577, name "Project" and value column "Project_Value", and expects the name to show up in three places. The from-pipeline factory only answers with the prepared pipeline for a LocalizableString whose DefaultCultureValue is "Project". The filter clause has to carry "Project", and so does the literal on the foreign key side of the second relationship clause.

Each of those expectations is a string constant, and all of them are the same constant. The test therefore shows that the name "Project" comes out, but not that it comes out because it went in. For this kind of dimension the name is what separates one set of tags from another, so that link between input and output deserves a direct check.

Take a factory that writes "Project" into the filter regardless of its argument. Under the present lines the expected tuple is the name column's id, OperatorType.Equal and "Project", the actual tuple is identical, and the test passes. With a row named "Department", the expected third element becomes "Department" while that factory still yields "Project", so the comparison fails where it should.

The smallest way to get there is to make the existing test a theory with the dimension code and name as parameters. The body stays one scenario, and every constant that stood for the name becomes dimensionName. I pick "Project", "Department" and "CostCenter" with consecutive codes. They are plain names, because the point is that the name passes through, and I do not want to make claims about unusual characters that this test has never made.

The local variable name is already taken in this test: it holds the DIMENSIONATTRIBUTENAME column, as the clause assertion shows with name.Id. That is why the parameter is dimensionName. The comments that quote "Project" as the required value also have to change, since they would be wrong for two of the three rows.

Rows in a theory still give each run a fresh factory and fresh mocks. They cannot show what happens when one factory instance is asked twice. A factory that remembered the name from its first call would pass all three rows, because each row makes only one call. That is a separate weakness and it needs a separate test.

So I add a fact in which one factory creates "Project" and then "Department" for the same data source, over the same tags pipeline. Each name has its own prepared pipeline, its own FilterSettings and its own list of imported relationships. With the remembering factory, the second request would ask for a pipeline named "Project" again, get the project pipeline back, and fail the Assert.Same against the department pipeline. If only the relationship literal were remembered, the department list would hold "Project" and the literal check would catch it.

I considered putting the second dimension into the existing test instead. It already asserts the order of imports, the reference states and the mapped column ids for one pipeline, and doubling all of that would bury the point. The new fact leaves those details to the theory and checks only what can leak between two calls: which pipeline is returned and added to the model, the filter, and the literal that goes with it.

In the new fact the two DIMENSIONATTRIBUTENAME columns of the new pipelines are distinct objects with distinct ids, because Column appends a new Guid to each id. This lets the filter check notice a clause that has the right name but the other pipeline's column. FINANCIALTAGCATEGORY and RECID are shared between the pipelines, as nothing in this fact reads them back, and the theory still tells them apart.

Both tests need a pipeline mock whose single step exposes a real FilterSettings and whose Description is a LocalizableString. I move that arrangement into a helper, TagPipeline, which returns the Mock itself and not just its object, because the theory still verifies OverrideMaterializationMode on it. The setup is the same as today: one step with the given filter, and an empty LocalizableString for the description.

The filter assertion moves into a helper as well, so both tests demand the same thing: exactly one child in the root clause group, of type Clause, with the expected column id, the Equal operator and the given name. Nothing is loosened by this. Assert.Single and Assert.IsType stay, and the tuple comparison keeps all three elements, only with the column and the name passed in.

For the relationships of the new fact, a helper requires two imports on each pipeline, takes the second as a FlexibleRelationshipState and reads the only literal foreign key expression among its clauses. In the existing test the order of the clauses is asserted separately through clauses[0] and clauses[1], and that remains. The new helper looks the literal up by type, since its only question is which name it holds.

The importer mock is set up once per pipeline, each with its own list, so a relationship imported onto the wrong pipeline appears as a count other than two on both sides. I prefer this to one combined list with the pipeline recorded beside each state, because the separation is then built into the arrangement and needs no further filtering. The reference state factory is a plain Mock.Of here, which supplies a mocked reference state by default, as reference identity is already checked in the theory.

One thing still has to be checked by running the suite. The new fact assumes that the factory holds no per-dimension state and looks up the tags, categories and values again on each call, or at least tolerates being called twice. That is probably so, given that the dimension and the data source are passed to CreateDimensionPipeline and not to the constructor. If it turns out otherwise, the new fact has found a real fault and the factory is what needs attention, not the test.

@@ -5,7 +5,8 @@
  * sets table materialization and filters it to the dimension name. It then imports two
  * relationships onto the new pipeline, in order: a cube relationship to the categories and a
  * flexible relationship to the attribute values. The importer records each state it gets, and the
- * test inspects them.
+ * test inspects them. This holds for any dimension name, and two dimensions created by one factory
+ * keep their filters and relationships apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,24 @@
 
 public class FinancialDimensionPipelineTests
 {
-    [Fact]
-    public async Task A_financial_tag_dimension_gets_a_pipeline_from_the_tag_table_filtered_to_its_name_and_related_to_its_category_and_attribute_values()
+    [Theory]
+    [InlineData(5637144577, "Project")]
+    [InlineData(5637144578, "Department")]
+    [InlineData(5637144579, "CostCenter")]
+    public async Task A_financial_tag_dimension_gets_a_pipeline_from_the_tag_table_filtered_to_its_name_and_related_to_its_category_and_attribute_values(long code, string dimensionName)
     {
         var dataSource = Mock.Of<IConfiguredDataSource>();
-        // Code 5637144577, name Project, the financial tag table name and Project_Value. The name
-        // "Project" is what the filter and the relationship literal must use.
-        var dimension = new DynamicsAx7Dimension(new DimensionCode(5637144577), "Project", DynamicsAxDimensionFinancialTagTable.TableName, "Project_Value");
-
-        // The model's tag, attribute dir category and attribute value pipelines; the project's pipeline from the tags.
+        // The dimension's own name is what the filter and the relationship literal must use.
+        var dimension = FinancialTagDimension(code, dimensionName);
+
+        // The model's tag, attribute dir category and attribute value pipelines; the dimension's pipeline from the tags.
         var tags = Mock.Of<IPipeline>();
         // Each support pipeline is distinct by identity; lookups below and the reference states
         // key on that identity.
         var categories = Mock.Of<IPipeline>();
         var values = Mock.Of<IPipeline>();
         var filter = new FilterSettings();
-        // The new pipeline's step holds a real FilterSettings, so the clause the factory adds can
-        // be read back.
-        var pipeline = new Mock<IPipeline<IFromPipelineLoader>>();
-        pipeline.Setup(p => p.Steps).Returns(new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) });
-        pipeline.Setup(p => p.Description).Returns(new LocalizableString());
+        var pipeline = TagPipeline(filter);
         // RECID and DIMENSIONATTRIBUTENAME each appear twice, once per pipeline. Column gives each
         // one its own id, so the assertions can tell the new pipeline's columns from the
         // categories' and values' columns.
@@ -87,11 +86,11 @@
         importer.Setup(i => i.Import(pipeline.Object, It.IsAny<IRelationshipState>())).Returns((IPipeline _, IRelationshipState r) => { imported.Add(r); return r; });
         var model = new Mock<IModel>();
 
-        // Only the from-pipeline factory is given a result: the prepared pipeline for "Project"
-        // over the tags.
+        // Only the from-pipeline factory is given a result: the prepared pipeline for the
+        // dimension's name over the tags.
         var factory = new DynamicsAxFinancialDimensionPipelineFactory(model.Object, Mock.Of<IOldPipelineFactory>(), Mock.Of<ILookupSettingsFactory>(), columns,
             importer.Object, search, references,
-            Mock.Of<IFromPipelinePipelineFactory>(f => f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == "Project"), tags) == pipeline.Object),
+            Mock.Of<IFromPipelinePipelineFactory>(f => f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == dimensionName), tags) == pipeline.Object),
             Mock.Of<IFromPipelinePipelineConfigurator>());
 
         // CreateDimensionPipeline must return the pipeline the from-pipeline factory made.
@@ -100,10 +99,7 @@
         model.Verify(m => m.AddPipeline(pipeline.Object));
         // The new pipeline is forced to table materialization.
         pipeline.Verify(p => p.OverrideMaterializationMode(PipelineMaterializationMode.Table));
-        var clause = Assert.IsType<Clause>(Assert.Single(filter.RootClauseGroup.Children));
-        // The single filter clause compares the new pipeline's DIMENSIONATTRIBUTENAME for equality
-        // with "Project".
-        Assert.Equal((name.Id, OperatorType.Equal, "Project"), (clause.Column.ColumnId, clause.Operator, ((FilterLiteralClauseExpression)clause.ValueExpression).Value));
+        AssertFilteredTo(filter, name, dimensionName);
         // Exactly two imports, the category relationship first.
         Assert.Collection(imported,
             r =>
@@ -116,19 +112,97 @@
             },
             r =>
             {
-                // RECID = ENTITYINSTANCE and 'Project' = DIMENSIONATTRIBUTENAME on the attribute values.
+                // RECID = ENTITYINSTANCE and the dimension's name = DIMENSIONATTRIBUTENAME on the attribute values.
                 var toValues = Assert.IsType<FlexibleRelationshipState>(r);
                 Assert.Same(valuesReference, toValues.PrimaryKeyReferenceState);
                 // Clause order matters: the first clause uses the new pipeline's RECID, the second
-                // the literal "Project". Their primary key sides are ENTITYINSTANCE and
+                // the dimension's name as a literal. Their primary key sides are ENTITYINSTANCE and
                 // DIMENSIONATTRIBUTENAME of the values, joined by And.
                 var clauses = toValues.RootClauseGroup.Clauses().Cast<RelationshipClauseState>().ToList();
                 Assert.Equal(LogicalOperator.And, toValues.RootClauseGroup.LogicalOperator);
                 Assert.Equal(recId.Id, ((FlexibleRelationshipForeignKeyColumnClauseExpression)clauses[0].ForeignKeyExpression).Column.ColumnId);
-                Assert.Equal("Project", ((FlexibleRelationshipForeignKeyLiteralClauseExpression)clauses[1].ForeignKeyExpression).Value);
+                Assert.Equal(dimensionName, ((FlexibleRelationshipForeignKeyLiteralClauseExpression)clauses[1].ForeignKeyExpression).Value);
                 Assert.Equal(new[] { entityInstance.Id, valueName.Id },
                     clauses.Select(c => ((FlexibleRelationshipPrimaryKeyColumnClauseExpressionState)c.PrimaryKeyExpressionState).Column.ColumnId));
             });
+    }
+
+    [Fact]
+    public async Task Two_financial_tag_dimensions_created_by_one_factory_keep_their_filters_and_relationships_apart()
+    {
+        var dataSource = Mock.Of<IConfiguredDataSource>();
+        var tags = Mock.Of<IPipeline>();
+        var categories = Mock.Of<IPipeline>();
+        var values = Mock.Of<IPipeline>();
+        var projectFilter = new FilterSettings();
+        var departmentFilter = new FilterSettings();
+        var project = TagPipeline(projectFilter).Object;
+        var department = TagPipeline(departmentFilter).Object;
+        // Only the name columns differ per new pipeline; the other columns are not read back here.
+        var projectName = Column("DIMENSIONATTRIBUTENAME");
+        var departmentName = Column("DIMENSIONATTRIBUTENAME");
+        var category = Column("FINANCIALTAGCATEGORY");
+        var recId = Column("RECID");
+        var entityInstance = Column("ENTITYINSTANCE");
+        var valueName = Column("DIMENSIONATTRIBUTENAME");
+        var columns = Mock.Of<IPipelineColumnSearch>(s => s.GetColumn(project, "FINANCIALTAGCATEGORY") == category && s.GetColumn(department, "FINANCIALTAGCATEGORY") == category
+            && s.GetColumn(project, "RECID") == recId && s.GetColumn(department, "RECID") == recId && s.GetColumn(categories, "RECID") == recId
+            && s.GetColumn(project, "DIMENSIONATTRIBUTENAME") == projectName && s.GetColumn(department, "DIMENSIONATTRIBUTENAME") == departmentName
+            && s.GetColumn(values, "ENTITYINSTANCE") == entityInstance && s.GetColumn(values, "DIMENSIONATTRIBUTENAME") == valueName);
+        var search = Mock.Of<IModelPipelineSearch>(s => s.FindExistingPipelines(dataSource, DynamicsAxDimensionFinancialTagTable.TableId) == new[] { tags }
+            && s.FindExistingPipelines(dataSource, DynamicsAxDimensionAttributeDirCategoryTable.TableId) == new[] { categories }
+            && s.FindExistingPipelines(dataSource, DynamicsAxDimensionAttributeValueTable.TableId) == new[] { values });
+        // Each pipeline records its own imports, so a relationship on the wrong pipeline shows up.
+        var projectImports = new List<IRelationshipState>();
+        var departmentImports = new List<IRelationshipState>();
+        var importer = new Mock<IRelationshipImporter>();
+        foreach (var (pipeline, imported) in new[] { (project, projectImports), (department, departmentImports) })
+            importer.Setup(i => i.Import(pipeline, It.IsAny<IRelationshipState>())).Returns((IPipeline _, IRelationshipState r) => { imported.Add(r); return r; });
+        var model = new Mock<IModel>();
+        var factory = new DynamicsAxFinancialDimensionPipelineFactory(model.Object, Mock.Of<IOldPipelineFactory>(), Mock.Of<ILookupSettingsFactory>(), columns,
+            importer.Object, search, Mock.Of<IPipelineReferenceStateFactory>(),
+            Mock.Of<IFromPipelinePipelineFactory>(f => f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == "Project"), tags) == project
+                && f.CreatePipeline(It.Is<LocalizableString>(n => n.DefaultCultureValue == "Department"), tags) == department),
+            Mock.Of<IFromPipelinePipelineConfigurator>());
+
+        Assert.Same(project, await factory.CreateDimensionPipeline(FinancialTagDimension(5637144577, "Project"), dataSource, CancellationToken.None));
+        Assert.Same(department, await factory.CreateDimensionPipeline(FinancialTagDimension(5637144578, "Department"), dataSource, CancellationToken.None));
+
+        model.Verify(m => m.AddPipeline(project));
+        model.Verify(m => m.AddPipeline(department));
+        AssertFilteredTo(projectFilter, projectName, "Project");
+        AssertFilteredTo(departmentFilter, departmentName, "Department");
+        AssertRelatedToValuesOf(projectImports, "Project");
+        AssertRelatedToValuesOf(departmentImports, "Department");
+    }
+
+    private static DynamicsAx7Dimension FinancialTagDimension(long code, string name) =>
+        new DynamicsAx7Dimension(new DimensionCode(code), name, DynamicsAxDimensionFinancialTagTable.TableName, name + "_Value");
+
+    // The pipeline's step holds a real FilterSettings, so the clause the factory adds can be read back.
+    private static Mock<IPipeline<IFromPipelineLoader>> TagPipeline(FilterSettings filter)
+    {
+        var pipeline = new Mock<IPipeline<IFromPipelineLoader>>();
+        pipeline.Setup(p => p.Steps).Returns(new[] { Mock.Of<IStep>(s => s.FilterSettings == filter) });
+        pipeline.Setup(p => p.Description).Returns(new LocalizableString());
+        return pipeline;
+    }
+
+    // The single filter clause compares the name column for equality with the dimension's name.
+    private static void AssertFilteredTo(FilterSettings filter, IColumn nameColumn, string dimensionName)
+    {
+        var clause = Assert.IsType<Clause>(Assert.Single(filter.RootClauseGroup.Children));
+        Assert.Equal((nameColumn.Id, OperatorType.Equal, dimensionName), (clause.Column.ColumnId, clause.Operator, ((FilterLiteralClauseExpression)clause.ValueExpression).Value));
+    }
+
+    // The second of the two imports carries the dimension's name as its only literal.
+    private static void AssertRelatedToValuesOf(List<IRelationshipState> imported, string dimensionName)
+    {
+        Assert.Equal(2, imported.Count);
+        var toValues = Assert.IsType<FlexibleRelationshipState>(imported[1]);
+        var literal = toValues.RootClauseGroup.Clauses().Cast<RelationshipClauseState>()
+            .Select(c => c.ForeignKeyExpression).OfType<FlexibleRelationshipForeignKeyLiteralClauseExpression>().Single();
+        Assert.Equal(dimensionName, literal.Value);
     }
 
     /// <summary>
